Object names are requalified wrongly when their text is not a plain dotted name. A dot inside a quoted identifier is treated as a separator, so `"SALES.2020"` with a configured schema loses its first half and an opening quote. A schema or database left blank, as in `DB..T`, can stay blank even when a tag or parameter could supply it. Quoted identifiers should stay whole. A blank qualifier should be filled in the same order as a missing one, with PUBLIC behind any written database, or left out if nothing applies. All other names must come out as today.

The qualification starts in `GetNewName(string, ToSnowContext)`, which takes the full name as text and calls `originalName.Split('.')`. The number of pieces then selects one of the `GetNewNameGiven…` methods. That split knows nothing about quoting, so the part count is wrong as soon as an identifier contains a dot, and every later decision rests on that count.

Take `"SALES.2020"` with `DatabaseParameter` set to `D`, `SchemaParameter` set to `S` and `UseExistingNameQualification` off. The split gives `"SALES` and `2020"`, so the name is handled as schema plus object. The schema parameter replaces the supposed schema, and the result is `D.S.2020"`, which has lost half the table name and has an unbalanced quote. Without a schema parameter or a tag, the same name becomes `D."SALES.2020"`, where the database is followed directly by the object and no schema is written.

The second weakness is in the precedence rules. With `UseExistingNameQualification` on, both `GetNewNameGivenSchemaNameAndObjectName` and the three-part method take `schemaName` as it stands, even when it is empty. For `DB..T` with `SchemaFromTag` equal to `TAG`, the output is still `DB..T`, although the name has no schema of its own to protect. With the flag off, `CoalesceSchemasAndDatabases` does skip empty values, but if neither parameter nor tag is set it returns null, and the interpolated string again has a hole in the middle.

Both problems have the same root: the slots of a name are not identified and resolved in one place. The precedence between parameter, tag and own schema is written out separately in four places, and the PUBLIC fallback is written in one of them and again in `ApplySchemaToName`. Patching the empty-schema case in each method would add more copies of the same rule. I prefer one resolution step per slot and one method that joins the slots, with the public methods reduced to calls on those.

For the schema, the rule is a single ordering. With `UseExistingNameQualification` the candidates are own schema, tag, parameter; without it they are parameter, tag, own schema. `GetSchemaToApply` is the same rule with no own schema, so it can pass null and return exactly what it returns now. That matters because `HvNameProvider` and `TSqlNameProvider` call it. When the own schema is not empty, the first candidate wins under the flag, just as today, and the ordering without the flag is already the present one.

The database follows the same pattern. A non-empty own database still wins under the flag, and `DatabaseParameter` still wins without it. The only new behaviour is that a blank database under the flag falls back to `DatabaseParameter`. That is consistent with the two-part method, which already writes `DatabaseParameter` in front of a name that has no database, whatever the flag says.

Joining needs one rule: if a database is written, a schema is written too, with PUBLIC as the last resort; if no database is present, an empty schema is simply omitted. `ApplySchemaToName` already holds this rule for single names, so I generalise it rather than invent another. `DB..T` with nothing configured then gives `DB.PUBLIC.T`, and `..T` with nothing configured gives `T` instead of `..T`. For `.S.T` the leading dot disappears and the result is `S.T`.

`GetNewNameGivenNoSchema` has a quirk that I must keep. Without a database it drops a schema equal to PUBLIC, ignoring case, even when that schema comes from a parameter. `GetNewNameGivenObjectNameOnly` does not do that, so a `SchemaParameter` of `PUBLIC` gives `PUBLIC.T` there. The two must stay different, so the drop stays inside the first method, before the join. Its `objectName ?? ""` also stays, while the other method can still return a null object name unchanged.

For splitting, I considered calling `CommonUtils.SplitQualifiedName` in `GetNewName`, since `ToName` already uses it. Its treatment of blank parts and of different quote styles would have to be checked first, and the part count here depends on both. A small splitter in this class is easier to reason about: with no quoted dot in the text, it returns exactly the pieces that `Split('.')` returns, including empty ones.

The splitter recognises double quotes, square brackets and backticks, because providers for several SQL dialects derive from this class. A quote only opens an identifier at the beginning of a part, after optional whitespace, so a bracket in the middle of a part changes nothing. A doubled closing quote is an escaped one and does not end the identifier. If the closing quote never comes, the opening one is treated as an ordinary character, so `"a.b` is still cut into `"a` and `b` as it is now.

`ToName` splits the new text a second time, so fixing only the first split could leave the job half done. I use the new splitter there only when the name really has a dot inside quotes, which shows when it yields fewer parts than a plain split. Every other name keeps going through `CommonUtils.SplitQualifiedName`, so whatever that method does for ordinary names is untouched. This also covers a database or schema parameter that is itself a quoted name with a dot. `ConvertIdentifierToSnowflakeIdentifier` takes a `List<string>` by reference, and both splitters supply one.

With those rules, `"SALES.2020"` under `D` and `S` is one part, goes to `GetNewNameGivenObjectNameOnly`, and becomes `D.S."SALES.2020"`. With only `D` configured it becomes `D.PUBLIC."SALES.2020"`. `DB..T` with the flag on and tag `TAG` becomes `DB.TAG.T`. A plain `X.S.T` with `D` and no schema parameter or tag still becomes `D.S.T`, and a name with four or more real parts is still returned unchanged.

Callers see the difference only for these two kinds of names. The public and protected signatures all stay, so overrides in the derived providers keep compiling. `TdNameProvider` falls back to the base `GetNewNameGivenSchemaNameAndObjectName`, so it gets the filled schema if it passes an empty one. Comment alignment in `ToName` works from the right, so the object's comments stay on the object when a blank part disappears. Whether the parser produces a node for a blank schema still has to be checked, since that decides where a comment on the database lands.

Tests should pin the four quoted and blank examples above, with the flag both on and off where it matters. They should also cover a doubled quote such as `"a"".b"`, an unterminated quote, a bracketed name with a dot, `.T`, `..T` and `.S.T`. As a guard against regressions, plain one-, two- and three-part names need cases for each combination of database, schema and tag, including PUBLIC as schema parameter in both single-name methods. At least one quoted case should go through the `SqlName` overload, so that the second split in `ToName` is exercised as well.

@@ -1,8 +1,9 @@
 /*
  * Rewrites SQL object names by applying the configured database and schema qualifiers. GetNewName
- * takes the full text of the name AST, splits it on dots and picks a GetNewNameGiven… method by
- * part count. That method chooses qualifiers from the database parameter, the schema parameter,
- * the schema from the tag and PUBLIC. ToName then rebuilds a dotted SqlName from the result. It
+ * takes the full text of the name AST, splits it on the dots outside quoted identifiers and picks
+ * a GetNewNameGiven… method by part count. That method chooses qualifiers from the database
+ * parameter, the schema parameter, the schema from the tag and PUBLIC, and treats a blank
+ * qualifier as a missing one. ToName then rebuilds a dotted SqlName from the result. It
  * converts the first and last parts to Snowflake identifiers, may remap the database through the
  * registry, and carries over comments from the original name parts, aligned from the right.
  * UseExistingNameQualification switches precedence so that the name's own qualifiers or the tag
@@ -33,6 +34,16 @@
   protected const int PartialName = 2;
   protected const int SingleName = 1;
 
+  /// <summary>
+  /// Opening quotes of delimited identifiers, each with its closing quote.
+  /// </summary>
+  private static readonly Dictionary<char, char> IdentifierQuotes = new Dictionary<char, char>
+  {
+    ['"'] = '"',
+    ['['] = ']',
+    ['`'] = '`'
+  };
+
   protected virtual SqlName ToName(string newName, bool inScript = false)
   {
     return ToName(newName, new List<IAst>(), inScript);
@@ -40,7 +51,10 @@
 
   protected virtual SqlName ToName(string newName, List<IAst> originalLeaves, bool inScript = false)
   {
-    var newNameParts = CommonUtils.SplitQualifiedName(newName);
+    // A dot inside a quoted part must not split the name again.
+    var newNameParts = HasQuotedDot(newName)
+                         ? SplitNameParts(newName)
+                         : CommonUtils.SplitQualifiedName(newName);
     var sql = Miberia.AnsiSql.AST.SqlEmit.Instance;
 
     ConvertIdentifierToSnowflakeIdentifier(ref newNameParts, context: null, inScript: inScript);
@@ -99,6 +113,51 @@
     var comments = CommentUtils.CopyNodeComments(source, EmbeddedCommentsBehavior.All);
     if (comments == null || comments.Count == 0) return target;
     return NodeCommentsUtils.AddOriginalComments(target, comments);
+  }
+
+  /// <summary>
+  /// Splits a name on the dots outside quoted identifiers. Blank parts are kept, so "DB..T" yields
+  /// three parts. A quote only opens an identifier at the beginning of a part.
+  /// </summary>
+  private static List<string> SplitNameParts(string name)
+  {
+    var parts = new List<string>();
+    var partStart = 0;
+    for (var i = 0; i < name.Length; i++)
+    {
+      if (name[i] == '.')
+      {
+        parts.Add(name.Substring(partStart, i - partStart));
+        partStart = i + 1;
+      }
+      else if (IdentifierQuotes.TryGetValue(name[i], out var closing)
+               && string.IsNullOrWhiteSpace(name.Substring(partStart, i - partStart)))
+      {
+        i = FindClosingQuote(name, i, closing);
+      }
+    }
+
+    parts.Add(name.Substring(partStart));
+    return parts;
+  }
+
+  private static int FindClosingQuote(string name, int opening, char closing)
+  {
+    for (var i = opening + 1; i < name.Length; i++)
+    {
+      if (name[i] != closing) continue;
+      if (i + 1 == name.Length || name[i + 1] != closing) return i;
+      // A doubled closing quote is an escaped one and belongs to the identifier.
+      i++;
+    }
+
+    // Without a closing quote the opening one counts as an ordinary character.
+    return opening;
+  }
+
+  private static bool HasQuotedDot(string name)
+  {
+    return !string.IsNullOrEmpty(name) && SplitNameParts(name).Count < name.Split('.').Length;
   }
 
   private static IReadOnlyList<IAst> AlignRight(List<IAst> leaves, int targetCount)
@@ -257,78 +316,49 @@
   {
     // With a database parameter, a schema is always written, falling back to PUBLIC. Without one,
     // the object can stay unqualified.
-    if (!string.IsNullOrEmpty(DatabaseParameter))
-    {
-      // In Snowflake and other databases the schema is optional in the connection and is set to 
-      // PUBLIC if not specified, while we can set the database and not the schema.
-      return DatabaseParameter + "." + ApplySchemaToName(objectName, true);
-    }
-
-    return ApplySchemaToName(objectName);
+    return BuildQualifiedName(DatabaseParameter, GetSchemaToApply(), objectName);
   }
 
   public virtual string GetNewNameGivenNoSchema(string objectName)
   {
     // By default the schema parameter beats the tag schema; with UseExistingNameQualification the
     // tag schema wins. PUBLIC is the last fallback.
-    var schemaToApply = UseExistingNameQualification
-                          ? CoalesceSchemasAndDatabases(new[] { SchemaFromTag, SchemaParameter, PublicSchema })
-                          : CoalesceSchemasAndDatabases(new[] { SchemaParameter, SchemaFromTag, PublicSchema });
-
-    if (!string.IsNullOrEmpty(DatabaseParameter))
-    {
-      return $"{DatabaseParameter}.{schemaToApply}.{objectName}";
-    }
+    var schemaToApply = GetSchemaToApply();
 
     // PUBLIC is dropped when no database is set (case-insensitive check). With no parameters and
     // no tag, "T" therefore stays "T".
-    if (!string.Equals(PublicSchema, schemaToApply, StringComparison.OrdinalIgnoreCase))
-    {
-      return schemaToApply + "." + objectName;
-    }
-
-    return objectName ?? "";
+    if (string.IsNullOrEmpty(DatabaseParameter)
+        && string.Equals(PublicSchema, schemaToApply, StringComparison.OrdinalIgnoreCase))
+    {
+      schemaToApply = null;
+    }
+
+    return BuildQualifiedName(DatabaseParameter, schemaToApply, objectName ?? "");
   }
 
   public virtual string GetNewNameGivenSchemaNameAndObjectName(string schemaName, string objectName)
   {
-    // With UseExistingNameQualification the name's own schema is kept. Otherwise the schema
-    // parameter, then the tag schema, then the original schema is used.
-    var schemaToApply = UseExistingNameQualification
-      ? schemaName
-      : CoalesceSchemasAndDatabases(new[] { SchemaParameter, SchemaFromTag, schemaName });
-
-    if (!string.IsNullOrEmpty(DatabaseParameter))
-    {
-      return $"{DatabaseParameter}.{schemaToApply}.{objectName}";
-    }
-
-    return schemaToApply + "." + objectName;
+    // With UseExistingNameQualification the name's own schema is kept unless it is blank.
+    // Otherwise the schema parameter, then the tag schema, then the original schema is used.
+    return BuildQualifiedName(DatabaseParameter, ResolveSchema(schemaName), objectName);
   }
 
   public virtual string GetNewNameGivenDatabaseNameSchemaNameAndObjectName(string databaseName, string schemaName, string objectName)
   {
-    var schemaToApply = UseExistingNameQualification
-                          ? schemaName
-                          : CoalesceSchemasAndDatabases(new[] { SchemaParameter, SchemaFromTag, schemaName });
-    
     // The database parameter replaces the original database unless existing qualification is kept.
     // For example, with DatabaseParameter "D", no schema parameter and no tag, "X.S.T" becomes
-    // "D.S.T".
-    var databaseToApply = UseExistingNameQualification
-                            ? databaseName
-                            : CoalesceSchemasAndDatabases(new[] { DatabaseParameter, databaseName });
-
-    return $"{databaseToApply}.{schemaToApply}.{objectName}";
+    // "D.S.T" and "X..T" becomes "D.PUBLIC.T".
+    return BuildQualifiedName(ResolveDatabase(databaseName), ResolveSchema(schemaName), objectName);
   }
 
   protected virtual string GetNewName(string originalName, ToSnowContext context = null)
   {
-    // Names with four or more dot-separated parts are returned unchanged.
-    var nameParts = originalName.Split('.');
-    var lastNamePartIndex = nameParts.Length - 1;
-
-    var newName = nameParts.Length switch
+    // Dots inside quoted identifiers do not separate parts. Names with four or more parts are
+    // returned unchanged.
+    var nameParts = SplitNameParts(originalName);
+    var lastNamePartIndex = nameParts.Count - 1;
+
+    var newName = nameParts.Count switch
     {
       SingleName => GetNewNameGivenObjectNameOnly(nameParts[0]),
       PartialName => GetNewNameGivenSchemaNameAndObjectName(nameParts[0], nameParts[1]),
@@ -339,21 +369,18 @@
     return newName;
   }
 
-  private string ApplySchemaToName(string objectName, bool hasDatabase = false)
-  {
-    // With a database already present, an empty schema falls back to PUBLIC so that the result is
-    // always a three-part name.
-    var schemaToApply = GetSchemaToApply();
-    if (!hasDatabase)
-    {
-      return string.IsNullOrEmpty(schemaToApply) ? objectName : schemaToApply + "." + objectName;
+  private string BuildQualifiedName(string database, string schema, string objectName)
+  {
+    // Blank qualifiers are left out. With a database present, an empty schema falls back to PUBLIC
+    // so that the result is always a three-part name.
+    if (string.IsNullOrEmpty(database))
+    {
+      return string.IsNullOrEmpty(schema) ? objectName : schema + "." + objectName;
     }
 
     // In Snowflake and other databases the schema is optional in the connection and is set to PUBLIC if not specified
-    return string.IsNullOrEmpty(schemaToApply)
-             ? PublicSchema + "." + objectName
-             : schemaToApply + "." + objectName;
-
+    var schemaToApply = string.IsNullOrEmpty(schema) ? PublicSchema : schema;
+    return $"{database}.{schemaToApply}.{objectName}";
   }
 
   /// <summary>
@@ -361,12 +388,24 @@
   /// </summary>
   protected string GetSchemaToApply()
   {
-    if (UseExistingNameQualification)
-    {
-      return CoalesceSchemasAndDatabases(new[] { SchemaFromTag, SchemaParameter });
-    }
-
-    return CoalesceSchemasAndDatabases(new[] { SchemaParameter, SchemaFromTag });
+    return ResolveSchema(null);
+  }
+
+  /// <summary>
+  /// Picks the schema for a name whose own schema is given, or null or empty when it has none.
+  /// </summary>
+  private string ResolveSchema(string ownSchema)
+  {
+    return UseExistingNameQualification
+             ? CoalesceSchemasAndDatabases(new[] { ownSchema, SchemaFromTag, SchemaParameter })
+             : CoalesceSchemasAndDatabases(new[] { SchemaParameter, SchemaFromTag, ownSchema });
+  }
+
+  private string ResolveDatabase(string ownDatabase)
+  {
+    return UseExistingNameQualification
+             ? CoalesceSchemasAndDatabases(new[] { ownDatabase, DatabaseParameter })
+             : CoalesceSchemasAndDatabases(new[] { DatabaseParameter, ownDatabase });
   }
 
   protected string CoalesceSchemasAndDatabases(string[] nameValues)
